Newsletters and digests often open with a list of links that jump to sections further down the same message. Following one in the HTML viewer scrolls there, but the place the reader came from is lost, and the only way back is to scroll and search by hand.

Let the reader return with Alt+Left or the keyboard's browser Back key, and go forward again with Alt+Right or browser Forward, over several jumps in a row. Loading content, including showing blocked content, starts afresh. When there is nowhere to go, the keys should behave as they do today.

A link inside a message is handled by looking up the elements that carry the fragment's name and calling scrollIntoView on the first one. Nothing is read before that call and nothing is kept after it. The scroll offset the reader had is simply overwritten, so the viewer has no knowledge of where the jump started and could not return there even if a key asked it to.

The keyboard side has the matching gap. Window_PreviewKeyDown reacts to Escape by closing the window and to nothing else. So there are two halves to supply: remember the position when a jump happens, and give the reader keys that walk through the remembered positions.

The first question is what to remember. I could store the fragment names and replay them, but the reader usually starts from the list of links, which is just an offset in the page and often has no name at all. Replaying names would also lose any reading done after the jump. A scroll offset, horizontal and vertical, describes exactly where the reader was, so I store that as a Point, a type that suits a pair of coordinates and needs no new class.

The second question is whether the browser control's own history could do this. The jump is carried out by script-like calls on the document from our handler and not by the control navigating, so I expect the control has no entry for it. Relying on its back navigation would probably do nothing useful here, or would raise a navigation of its own. Two small stacks owned by the window are easier to reason about.

The stacks follow the usual back and forward rules. A jump pushes its origin on the back stack and empties the forward stack, because a fresh jump starts a new branch. Stepping pushes the current position on the opposite stack and scrolls to the one popped. Since both directions are the same operation with the stacks swapped, StepThroughJumps takes the two as arguments and serves both keys.

Take a message whose link list sits at the top, with a link to a section at offset 1800. Under the present lines, clicking it moves the vertical offset from 0 to 1800, and Alt+Left finds no handler in the window, so the viewer itself does nothing with it. Under the new lines, the click pushes (0, 0). If the reader reads on to 2400 and presses Alt+Left, (0, 2400) goes on the forward stack and the page returns to 0. Alt+Right then lands on 2400, where the reading stopped, and not on 1800.

Some jumps do not move the page. A short message that fits in the window, or a second click on a link to a section already in place, leaves the offset as it was. Recording those would make the next Alt+Left appear dead. RecordJump therefore compares the position after the scroll with the origin and returns early when they are equal. The values come from whole pixel counts, so comparing two Points for equality is exact.

Reading the offset needs some care, because which element scrolls depends on the document mode. Mail HTML frequently lacks a doctype, in which case the body is the scroller, while in standards mode it is the root element. The one that does not scroll reports zero, so taking the larger of the two gives the right value either way. Writing goes to both for the same reason: the assignment should have no effect on the element that does not scroll. I use IHTMLElement2 for this, from the same mshtml library the jump already relies on.

Offsets only make sense for the layout they were measured in. Both LoadHtmlContent and LoadHtmlStream replace the document, so each one forgets the recorded positions before it navigates. The button that shows blocked content goes through LoadHtmlContent as well, and there the reset is deliberate: once images appear, everything below them shifts, and an old offset of 1800 could point into the middle of another section. A wrong return is worse than none.

The key handling has one trap. While Alt is held, WPF reports Key.System in e.Key and puts the actual key in SystemKey, so a plain test for Key.Left would never match Alt+Left. I resolve the real key first and then require the modifiers to be exactly Alt. Ctrl+Alt+Left and similar combinations therefore stay out of it. The dedicated browser Back and Forward keys need no modifier, because they have no other meaning in a viewer.

Escape stays as it is and comes first. Plain Left and Right are not matched, so sideways scrolling of a wide message and caret movement in a form field keep working. I leave Backspace out on purpose, although some browsers treat it as Back, because a message may contain a text box and swallowing the key there would be a nuisance.

StepThroughJumps returns whether it moved, and that result goes straight into e.Handled. With an empty stack the key is left unhandled and continues to whatever receives it today. When a step is made, marking the event handled should keep the browser control from acting on the same key too. This relies on the preview event reaching the window while the browser has focus. Escape already depends on that path, so it probably holds, but it is worth checking by hand with the focus inside the message.

One small imperfection I accept: if the reader scrolls back to the origin by hand and then presses Alt+Left, the step lands on the same spot and seems to do nothing. Skipping such entries would need a loop and a rule for how near counts as the same. A second press moves on to the next entry if there is one, so the extra logic does not seem worth it.

A check should use a long message with two named sections and cover both document modes, with and without a doctype. Follow two links, step back twice and expect the two origins in reverse order, then step forward twice. After one step back, a new jump should leave forward with nothing to do. A link that does not scroll should add no entry. Loading again, by either route or by showing blocked content, should leave both directions empty, and Escape should still close the window.

@@ -1,5 +1,6 @@
 using mshtml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Windows;
@@ -44,6 +45,8 @@
         // Show/hide button
         BdrBlocked.Visibility = showRemoteContent || !contentStripped ? Visibility.Collapsed : Visibility.Visible;
 
+        // Positions in the old layout do not fit the new one
+        ClearJumps();
         Browser.NavigateToString(strippedContent);
     }
 
@@ -110,6 +113,7 @@
 
     public void LoadHtmlStream(Stream html)
     {
+        ClearJumps();
         Browser.NavigateToStream(html);
 
         var doc = Browser.Document;
@@ -390,6 +394,16 @@
     {
         //Close the window if the user presses Escape.
         if (e.Key == Key.Escape) Close();
+
+        //While Alt is held down, the actual key is reported as the system key.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+        //Step back or forward through the jumps made inside the message. Without a jump to step to, the key is left alone.
+        if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            e.Handled = StepThroughJumps(jumpsBack, jumpsForward);
+        else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            e.Handled = StepThroughJumps(jumpsForward, jumpsBack);
     }
     #endregion
     
@@ -427,7 +441,9 @@
                 var elements = ((IHTMLDocument3)Browser.Document).getElementsByName(frag.Substring(1));
                 foreach (IHTMLElement element in elements)
                 {
+                    var origin = GetScrollPosition();
                     element.scrollIntoView(Type.Missing);
+                    RecordJump(origin);
                     break;
                 }
             }
@@ -443,6 +459,69 @@
 
     }
 
+    #region Jumps inside the message
+    // Scroll positions the reader can return to, most recent on top
+    private readonly Stack<Point> jumpsBack = new Stack<Point>();
+    private readonly Stack<Point> jumpsForward = new Stack<Point>();
+
+    // Only one of these scrolls the page, depending on the document mode. The other one reports zero.
+    private IHTMLElement2 ScrollRoot => ((IHTMLDocument3)Browser.Document).documentElement as IHTMLElement2;
+    private IHTMLElement2 ScrollBody => ((IHTMLDocument2)Browser.Document).body as IHTMLElement2;
+
+    /// <summary>
+    /// Forgets all recorded positions, for use when other content is about to be loaded.
+    /// </summary>
+    private void ClearJumps()
+    {
+        jumpsBack.Clear();
+        jumpsForward.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the position a jump started from.
+    /// </summary>
+    private void RecordJump(Point origin)
+    {
+        // A jump that did not scroll leaves nothing to return to
+        if (GetScrollPosition() == origin) return;
+
+        jumpsBack.Push(origin);
+        jumpsForward.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls to the latest position in one stack, and keeps the current position in the other for the way back.
+    /// </summary>
+    /// <returns>False if there was no position to go to.</returns>
+    private bool StepThroughJumps(Stack<Point> from, Stack<Point> to)
+    {
+        if (from.Count == 0) return false;
+
+        to.Push(GetScrollPosition());
+        SetScrollPosition(from.Pop());
+        return true;
+    }
+
+    private Point GetScrollPosition()
+    {
+        var root = ScrollRoot;
+        var body = ScrollBody;
+        return new Point(
+            Math.Max(root?.scrollLeft ?? 0, body?.scrollLeft ?? 0),
+            Math.Max(root?.scrollTop ?? 0, body?.scrollTop ?? 0));
+    }
+
+    private void SetScrollPosition(Point position)
+    {
+        foreach (var element in new[] { ScrollRoot, ScrollBody })
+        {
+            if (element == null) continue;
+            element.scrollLeft = (int)position.X;
+            element.scrollTop = (int)position.Y;
+        }
+    }
+    #endregion
+
     private void BtnShowBlocked_Click(object sender, RoutedEventArgs e)
     {
         if (loadedContent != null)
